The row alignment code in the comment adapter has two near-identical branches, one for the user's own comments and one for everyone else's. They differ only in the background drawable, the gravity, and which parent-alignment rule is set or cleared. Any fix to how a row is laid out has to be made twice and kept in step, and it is easy for the two sides to drift apart. The side-specific choices should sit in one place and the layout steps should be written once. Every row must look exactly as it does today.

SetAlignment takes a holder and a flag saying whether the comment is the user's own. It then runs one of two blocks of about fifteen lines each. Both blocks do the same four things in the same order. They set a background resource on contentWithBG. They cast contentWithBG's LayoutParameters to LinearLayout.LayoutParams, set its Gravity and assign it back. They cast content's LayoutParameters to RelativeLayout.LayoutParams, clear one alignment rule with AddRule(rule, 0), add the other, and assign it back. Last, they repeat the gravity step on txtInfo. Only the values change: in_message_bg or out_message_bg, GravityFlags.Left or GravityFlags.Right, and which of AlignParentLeft and AlignParentRight is cleared and which is added.

So the whole difference between the sides is four values, but each value is written inline twice. If someone later changes how gravity is applied, or adds a margin, they have to find both copies. The cast, set, assign-back pattern for LinearLayout gravity also appears twice inside each branch, which is four copies in the method.

My plan is to pick the four values up front with conditional expressions keyed on isMe: the background id, the gravity, the rule to add, and the rule to clear. Then I run the steps once. The LinearLayout gravity step becomes a small private static helper that takes a View and a GravityFlags. It is used for both contentWithBG and txtInfo, since both already have LinearLayout parents, which the existing casts assume. The RelativeLayout step is used only once, so I keep it inline rather than wrapping it.

The code suggests another option: keep the if/else but move each branch into its own method, such as "apply incoming style" and "apply outgoing style". That leaves the duplication in place and only moves it. A second option is a small struct or table describing each side. That is heavier than four local values for a two-way choice, so I am keeping plain locals.

Order matters in one spot. AddRule only adds rules. The existing branches clear the opposite rule before adding the wanted one, so a recycled row that last showed the other side does not end up with both AlignParentLeft and AlignParentRight. The new body keeps that order: AddRule(clearRule, 0) first, then AddRule(alignRule). The doc comment currently says "each branch clears the opposite alignment rule". That will no longer be true once there are no branches, so I reword it to describe the single path and keep the reason.

Walking through both cases with the new locals. When isMe is true, background is out_message_bg, gravity is GravityFlags.Right, clearRule is AlignParentLeft and alignRule is AlignParentRight. That matches the current else branch exactly: outgoing background, right gravity on contentWithBG and txtInfo, left cleared, right added. When isMe is false, background is in_message_bg, gravity is GravityFlags.Left, clearRule is AlignParentRight and alignRule is AlignParentLeft. That matches the current if branch. The sequence of calls on each view is unchanged. The layout params are still mutated and assigned back, so requestLayout is still triggered the same way.

Some edge behaviour also stays the same. If the row layout ever changes so contentWithBG or txtInfo no longer sits in a LinearLayout, the cast inside the helper throws just as the inline cast does now. The helper takes View rather than LinearLayout or TextView, so it works for both call sites without extra casts. Resource drawable ids are ints in this binding, so holding the background in an int local is fine. I name the helper SetLinearGravity so it cannot be confused with any gravity member on the adapter's base classes. The method stays private, and SetAlignment's signature is unchanged, so nothing outside the class notices.

A test, or a manual check on a device, should cover recycling. Bind a row with isMe true, then rebind the same convertView with isMe false, and the reverse. Each time, content's RelativeLayout.LayoutParams should hold exactly one of AlignParentLeft and AlignParentRight. The gravity on contentWithBG and txtInfo should match the side, and the background should switch between the two drawables.

@@ -128,47 +128,38 @@
         }
 
         /// <summary>
-        /// AddRule only adds rules, so each branch clears the opposite alignment rule. A recycled
+        /// Picks the background, gravity and parent alignment for one side, then applies them.
+        /// AddRule only adds rules, so the opposite alignment rule is cleared first. A recycled
         /// row then never holds both AlignParentLeft and AlignParentRight.
         /// </summary>
         private void SetAlignment(ViewHolderCom holder, bool isMe)
         {
-            if (!isMe)
-            {
-                holder.contentWithBG.SetBackgroundResource(Resource.Drawable.in_message_bg);
+            int background = isMe ? Resource.Drawable.out_message_bg : Resource.Drawable.in_message_bg;
+            GravityFlags gravity = isMe ? GravityFlags.Right : GravityFlags.Left;
+            LayoutRules alignRule = isMe ? LayoutRules.AlignParentRight : LayoutRules.AlignParentLeft;
+            LayoutRules clearRule = isMe ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight;
 
-                LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)holder.contentWithBG.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Left;
-                holder.contentWithBG.LayoutParameters = layoutParams;
+            holder.contentWithBG.SetBackgroundResource(background);
+            SetLinearGravity(holder.contentWithBG, gravity);
 
-                RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)holder.content.LayoutParameters;
-                lp.AddRule(LayoutRules.AlignParentRight, 0);
-                lp.AddRule(LayoutRules.AlignParentLeft);
-                holder.content.LayoutParameters = lp;
+            RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)holder.content.LayoutParameters;
+            lp.AddRule(clearRule, 0);
+            lp.AddRule(alignRule);
+            holder.content.LayoutParameters = lp;
 
-                layoutParams = (LinearLayout.LayoutParams)holder.txtInfo.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Left;
-                holder.txtInfo.LayoutParameters = layoutParams;
+            SetLinearGravity(holder.txtInfo, gravity);
+            
+        }
 
-            }
-            else
-            {
-                holder.contentWithBG.SetBackgroundResource(Resource.Drawable.out_message_bg);
-
-                LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)holder.contentWithBG.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Right;
-                holder.contentWithBG.LayoutParameters = layoutParams;
-
-                RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)holder.content.LayoutParameters;
-                lp.AddRule(LayoutRules.AlignParentLeft, 0);
-                lp.AddRule(LayoutRules.AlignParentRight);
-                holder.content.LayoutParameters = lp;
-
-                layoutParams = (LinearLayout.LayoutParams)holder.txtInfo.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Right;
-                holder.txtInfo.LayoutParameters = layoutParams;
-            }
-            
+        /// <summary>
+        /// Sets the gravity of a view whose parent is a LinearLayout and reassigns the params
+        /// so the change is laid out.
+        /// </summary>
+        private static void SetLinearGravity(View view, GravityFlags gravity)
+        {
+            LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
+            layoutParams.Gravity = gravity;
+            view.LayoutParameters = layoutParams;
         }
 
         /// <summary>
